When a component is rejected as an error provider, the exception says only what kind of component is expected. It gives neither the rejected type nor the member that disqualified it. The error should state both, so a developer can fix the component without guessing.

ValidateComponent makes two independent checks: a public ContainerControl property whose type is exactly ContainerControl, and a public SetError method taking a Control and a string. Both are joined in one condition that throws an ArgumentException carrying a fixed localized text. That exception is therefore identical whichever check fails. The near misses are the hardest to diagnose, because a component can have a SetError method or a ContainerControl property and still be refused over its parameters or type.

I want to keep the ArgumentException type and the localized sentence at the start of the message, then append the full name of the rejected type and what it lacks. Separate throws for the two checks would be simpler, but a component failing both would reveal its second problem only after the first was fixed. So I collect the missing members first and throw once. The appended words "missing" and "of type" are English in every language, which I accept because the rest of the detail is identifiers. I also leave out a parameter name: ErrorInfo passes the value on from a property setter, so "component" would mean little to whoever assigned that property.

Take a System.Windows.Forms.Timer, which has neither member. Today the message is the localized sentence alone. With the change, that sentence is followed by "(System.Windows.Forms.Timer: missing ContainerControl of type System.Windows.Forms.ContainerControl, SetError(Control, string))". A component with a proper ContainerControl property, but whose only SetError takes a Control and an int, gets the same bare sentence today. Afterwards only SetError(Control, string) is listed as missing.

The conditions themselves do not change, so the same components are accepted and refused as before. Code that compares the whole message text would notice the longer string, which still has to be checked. Tests should cover each member missing alone, both missing, and a ContainerControl property of the wrong type. The exception also belongs in the documentation of SetComponent, since that is the method callers use.

@@ -38,6 +38,9 @@
     /// Checks the component's shape before storing it, so later reflective calls can assume
     /// SetError and ContainerControl exist; null clears it without a check.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The component lacks a required member; the message names its type and every missing member.
+    /// </exception>
     internal void SetComponent(Component component)
     {
         if (component != null)
@@ -73,9 +76,20 @@
         Type type = component.GetType();
         // Exact signature match: a SetError overload with other parameter types does not qualify.
         MethodInfo setError = type.GetMethod("SetError", new Type[] { typeof(Control), typeof(string) });
-        if (type.GetProperty("ContainerControl", typeof(ContainerControl)) == null || setError == null)
+        // Collect everything that is missing, so one exception reports all of it.
+        string missing = null;
+        if (type.GetProperty("ContainerControl", typeof(ContainerControl)) == null)
         {
-            throw new ArgumentException(Strings.MiscStrings.ArgumentMustBeC1SuperErrorProvider);
+            missing = "ContainerControl of type " + typeof(ContainerControl).FullName;
+        }
+        if (setError == null)
+        {
+            missing = missing == null ? "SetError(Control, string)" : missing + ", SetError(Control, string)";
+        }
+        if (missing != null)
+        {
+            throw new ArgumentException(string.Format("{0} ({1}: missing {2})",
+                Strings.MiscStrings.ArgumentMustBeC1SuperErrorProvider, type.FullName, missing));
         }
     }
 
